The trailing slider on the boss bar should show every large loss of HP, but it only works while the boss stays within one bar. A hit that uses up a bar usually shows no trail, because the slider jumps to the new fill. A heal that refills a bar can draw a damage trail. A small hit during a running trail can leave the slider resting above the real HP. We want the trail to follow real HP loss across any number of bars and settle on the current HP. A newly shown boss should start with no trail.

The back slider is there to show how much a hit took. At the end of UpdateHp the present code compares sliderBack.sliderValue with value, the fill of the current bar, and starts a half-second tween when the first is at least 0.2 above the second. Otherwise it sets the slider directly. Both numbers are fractions of a single bar, and nothing in the comparison knows which bar each fraction belongs to.

That is enough while HP stays inside one bar, and wrong as soon as a boundary is crossed. Take 1000 HP per bar and a hit from 2300 to 1800. The back slider stands at 0.3 and value is 0.8, so the difference is -0.5 and the slider snaps to 0.8. The boss has lost half a bar and the player sees no trail. A hit from 3500 to 1500 is starker: both fractions are 0.5, the difference is zero, and two whole bars go without a sign.

The same comparison fails the other way on a heal. From 1800 to 2300 the back slider is at 0.8 and value is 0.3, so the difference is 0.5 and the code plays a damage trail while the boss gains HP. This is one cause with two symptoms, so I want one remedy instead of a special case for each.

The remedy is to compare HP measured in bars. UpdateHp already computes that as oriValue, HP divided by m_iSingleSlideCount, before rounding it up. I keep it in m_fHpBars and keep the amount the trail still shows in m_fTrailBars. In those units 2300 to 1800 is 2.3 to 1.8, a drop of 0.5, and the heal is a rise of 0.5. The sign is right in both cases, and inside one bar the difference is the same as before apart from float rounding, so the 0.2 threshold keeps its meaning.

A cheaper approach would be to remember the last bar count and start the tween from a full slider whenever the count falls. That repairs the plain hit, but it needs another rule for heals, and another for a second hit that lands while the first trail is still running. With the trail held in bars, a new hit simply continues from wherever the trail is, and the drop is measured from there.

Only one slider draws the trail, so the bar position has to be mapped onto it. SetTrailBars subtracts the whole bars below the current one and clamps the rest to the range 0 to 1. For 2300 to 1800 there is one whole bar below, the trail starts at 1.3, and the slider is drawn full and then drains to 0.8. For 4200 to 1500 the trail runs from 4.2 to 1.5; the slider stays full until the trail passes 2 and then drains to 0.5. A hit from 2900 to 2400 still runs from 0.9 to 0.4, as it does today.

The whole-bar count is the rounded-up HP in bars minus one, which matters at the edges. With HP at exactly 2000 it gives one bar below and a rest of 1, so the slider is full, not empty. With HP at 0 the formula would give -1 and push the trail one bar too high, so I limit it to zero; a last hit from 300 then drains from 0.3 to 0.

The running tween needs care too. Today the snapping branch does not stop it. Suppose the back slider is at 0.4 on its way to 0.3 when a small hit brings the bar to 0.25. The difference is 0.15, so the slider is set to 0.25, but the old tween goes on writing and finishes at 0.3, leaving a strip above the real fill. I therefore stop the trail before either branch. The cost is that a refresh arriving when less than 0.2 of a bar is left ends the trail at once, which fits the existing rule that small differences snap.

iTween.Stop acts on every tween on the object, so I call it only while m_bTrailRunning is set. This is narrower than now, when each large drop stops whatever is running there, and I think it is the better behaviour, since some other animation on the bar is none of the trail's business. The flag has a second use: a stopped tween component can probably still get one update in the same frame, and SetTrailBars ignores such a late call when no trail is running. The flag clears itself once the trail reaches m_fHpBars.

InitStateInfo needs a reset as well. The comment there says the base method calls UpdateHp, so without one the first refresh for a new boss would be measured against the previous boss's trail. Stopping the trail and setting m_fTrailBars to 0 before the base call makes the first difference zero or negative, and the slider snaps to the new boss's fill. It has to come before base.InitStateInfo to have any effect on that refresh.

SetSliderBackValue is public, so it keeps its name and its meaning of a plain slider value, and the new callback passes its result through it. UndergroundMainUI only calls Init and UpdateHp on this bar, and the existing combat tests read the bar count label and whether the second slider is active; neither of those depends on the trail. I also call SetTrailBars once before the tween starts, so that the slider jumps to full in the same call as the hit and does not wait for the first tween update.

That immediate call also makes the behaviour testable without running frames. With 1000 per bar, a test should take HP from 2300 to 1800 and expect sliderBack at 1 right after UpdateHp, take it from 1800 to 2300 and expect about 0.3, and take it from 2900 to 2400 and expect about 0.9. Calling SetTrailBars with 1.8 after the first hit should leave the slider at about 0.8. A further case should start a trail, make a small hit once the trail is close to its end, and check that a late SetTrailBars call no longer moves the slider. Calling Init again with another boss during a trail should leave the slider at that boss's own fill.

@@ -1,8 +1,9 @@
 /*
  * Boss version of the fight state bar. HP is drawn as stacked bars of m_iSingleSlideCount each: a
  * colored front bar, the next bar's color behind it, a bar count label, and a trailing back slider
- * that tweens down on large drops. InitStateInfo also places a row of skull icons to the left of
- * the name, and their count depends on the kind of level or boss fight.
+ * that tweens down on large drops, also when a drop uses up one or more bars. InitStateInfo also
+ * places a row of skull icons to the left of the name, and their count depends on the kind of
+ * level or boss fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private MonsterProp selfProp;
     private List<string> m_lsStateSpriteList;
     private List<Transform> crossBonesList;
+
+    // Current HP and the HP the back slider still shows, both counted in bars, so 2.5 means two
+    // and a half bars. The fill of one bar cannot tell a drop from a heal across a bar boundary.
+    private float m_fHpBars;
+    private float m_fTrailBars;
+    // True from the start of a trail tween until it reaches m_fHpBars or is stopped.
+    private bool m_bTrailRunning;
 
     public BossFightStateBarUI()
     {
@@ -51,6 +59,12 @@
         // This must be set before base.InitStateInfo, which calls the SetHeadIcon and UpdateHp
         // overrides that read selfProp.
         selfProp = (MonsterProp)ownerView.attProp;
+
+        // A trail left over from the previous owner must not carry over. With the trail at 0 the
+        // first UpdateHp always snaps the back slider.
+        StopTrail();
+        m_fTrailBars = 0.0f;
+
         base.InitStateInfo();
 
         nameLabel.text = selfProp.monsterData.s_Name;
@@ -123,6 +137,36 @@
         sliderBack.sliderValue = value;
     }
 
+    // Called by iTween, by name, with the position of the trail in bars.
+    public void SetTrailBars(float trailBars)
+    {
+        // A stopped tween may still report once in the frame it was stopped in.
+        if (!m_bTrailRunning)
+        {
+            return;
+        }
+
+        m_fTrailBars = trailBars;
+        if (m_fTrailBars <= m_fHpBars)
+        {
+            m_bTrailRunning = false;
+        }
+
+        // The slider covers only the current bar. While the trail is still in a higher bar it is
+        // drawn full, and it drains once the trail enters the current one.
+        int barsBelow = Mathf.Max(0, Mathf.CeilToInt(m_fHpBars) - 1);
+        SetSliderBackValue(Mathf.Clamp01(m_fTrailBars - barsBelow));
+    }
+
+    private void StopTrail()
+    {
+        if (m_bTrailRunning)
+        {
+            iTween.Stop(gameObject);
+            m_bTrailRunning = false;
+        }
+    }
+
     public override void UpdateHp()
     {
         // Example with HP 2500 and 1000 per bar: ceil(2.5) gives 3 bars and the label x3. The
@@ -130,6 +174,7 @@
         // uses index 2.
         float oriValue = (float)selfProp.HP / (float)(selfProp.m_iSingleSlideCount);
         int slideNumOri = Mathf.CeilToInt(oriValue);
+        m_fHpBars = oriValue;
 
         int secondSlideNum = slideNumOri - 1;
 
@@ -184,17 +229,23 @@
             secondHpProgressSlider.gameObject.SetActive(false);
         }
 
-        // A drop of 0.2 or more tweens the back slider down over 0.5 s, first stopping any tween
-        // already running on this object; smaller changes snap it straight to the new value.
-        if ((sliderBack.sliderValue - value) >= 0.2f)
-        {
-            iTween.Stop(gameObject);
-
-            iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", sliderBack.sliderValue, "to", value, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "SetSliderBackValue"));
+        // A running trail heads for an HP that may be out of date, so it is stopped in any case.
+        StopTrail();
+
+        // A drop of 0.2 bars or more tweens the trail down over 0.5 s, starting from where it
+        // stands now; smaller drops and heals snap the back slider straight to the new value.
+        if ((m_fTrailBars - m_fHpBars) >= 0.2f)
+        {
+            m_bTrailRunning = true;
+            // Draw the start of the trail at once instead of waiting for the first tween update.
+            SetTrailBars(m_fTrailBars);
+
+            iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", m_fTrailBars, "to", m_fHpBars, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "SetTrailBars"));
         }
         else
         {
-            sliderBack.sliderValue = value;
+            m_fTrailBars = m_fHpBars;
+            SetSliderBackValue(value);
         }
     }
 }
